Printing a payment voucher always goes to whichever name comes first from the configured printer list, and the person confirming never sees or picks it. When several printers are configured, the choice is effectively arbitrary. When none are configured, clicking Ok still marks the voucher confirmed and records the staff member, and only then fails with an index error, leaving a confirmed voucher that was never printed. The form should show the configured printers, let the user choose one, and refuse to confirm when there is nothing to print to.

Today `inphieu` does two unrelated jobs. It runs "select distinct tenmayin from mayin" and takes `dt1.Rows[0][0]` as the printer name. Then it loads the voucher row, builds `CrystalReport_CHI`, sets `PrintOptions.PrinterName` and calls `PrintToPrinter`. The printer choice is hidden inside the print routine, so the form has no say in it. The doc comment admits the weak spot: if the table is empty, `Rows[0]` throws before any report is built.

Where that throw lands matters more than the throw. In `btnluu_dong_Click`, once `txtmanv.Text` is non-empty, the handler runs the `daxacnhan='True'` update and the `quanly=@p0` update first. Only then does it call `inphieu`. So with an empty printer table the voucher is stored as confirmed, with its confirming staff member, and the exception comes afterwards. The form stays open behind an unhandled-exception dialog and nothing is printed. The comment there says a print failure still leaves the voucher confirmed. That is a deliberate choice for genuine print failures. A missing printer configuration is different, because it can be known before anything is written.

There is also the case where the table holds several names. "distinct" does not fix the order, so `Rows[0]` is whatever the database returns first. A shop with a counter printer and an office printer cannot tell which one a voucher will come out of. The person confirming is already at this form, entering the staff id, so this is the natural place to show and pick the printer.

I want the printer list loaded when the form opens and shown in a drop-down next to the voucher id. The first entry is selected by default, which keeps today's default. The chosen name goes to the print routine. If the list is empty, the Ok button refuses before either update runs. That keeps the confirmation-before-print ordering for real print errors, and it stops a broken configuration from producing confirmed but unprinted vouchers.

The file already suggests another route: keep the query inside `inphieu` and just check `dt1.Rows.Count` there. That would avoid the index error, but the updates would already have run by then. To avoid that, the check would have to be hoisted into the click handler, and the printer query would run twice. It also would not answer the multiple-printer problem. Moving the lookup to the form's `Load`, which is currently an empty handler, solves both. The query runs once per opening, and the result is visible before the user commits.

For the control I use `DevComponents.DotNetBar.Controls.ComboBoxEx`. The form already builds its inputs from that namespace (`TextBoxX`, `GroupPanel`), so no new import is needed. I set `DropDownStyle` to `DropDownList` so the user can only pick a configured name, never type an arbitrary one. A `LabelX` captioned "Máy In" goes beside it. For layout, the first row has free space to the right of `txtmaphieu`: the text box ends at x=215, and the staff-name pair below uses x=235 for the label and x=316 for the box. I place the new label at (235, 10) and the combo at (316, 8) with width 175, matching `txthotennv` directly underneath. The form size does not change. Both controls are declared with the others, created at the top of `InitializeComponent`, added to `groupPanel2`, and given property blocks in the designer's comment style.

The loading routine clears the items, runs the same distinct query through `tv.Excute_Query`, and adds each row's first column via `ToString()`, exactly as today's code reads it. If at least one item exists, it selects index 0. I do not filter out empty names. Today an empty first row would pass "" as the printer name, and I don't want to change which printer the default picks. The query is wrapped in the same try/catch-and-MessageBox pattern as `txtmanv_DoubleClick`, with the same caption. A failure then leaves the list empty with a visible message instead of an exception escaping `Load`.

`inphieu` is private and only called from the click handler, so I change its signature to take the printer name as a second argument and drop the query from its body. The rest stays as it is: the escaped voucher id, the report source, zoom, zero margins, `PrintToPrinter(1, false, 0, 0)` and the `Close`. The doc comment no longer describes where the name comes from. It now says the caller supplies it, and the empty-table remark moves to the handler, where it is now enforced.

In the click handler, the staff check stays first and keeps its "Cần có nhân viên xác nhận" message. Inside that branch, before the first update, I check `cbomayin.SelectedIndex < 0`. If it is, a message says no printer is selected and the handler returns. With a drop-down list that is populated and pre-selected on load, an index below zero means the list is empty, or the load failed. Otherwise the handler runs both updates as before, then calls `inphieu(txtmaphieu.Text, cbomayin.SelectedItem.ToString())`.

Example one: mayin holds a single row "HP1". Today the user picks staff, presses Ok, both updates run, and the voucher prints to "HP1". With the new code the drop-down shows "HP1" already selected, and pressing Ok gives the same updates and prints to "HP1". Nothing observable changes except the visible printer name.

Example two: mayin is empty. Today pressing Ok with staff chosen sets `daxacnhan='True'`, sets `quanly` to the staff id, then throws at `Rows[0]`. With the new code the drop-down is empty, pressing Ok shows the no-printer message, and `chi` is untouched. Once a printer is configured and the form reopened, the voucher can be confirmed and printed normally.

Example three: mayin holds "HP1" and "EPSON". The first returned name is preselected, as today, but the user can switch to the other before pressing Ok, and the report's `PrinterName` is set to the chosen one.

The caller sets `maphieu` and `txtmaphieu.Text` right after construction, probably before showing the form. `Load` only fires on show, so loading the printers there does not interfere with that. Neither the caller's lines nor the public members it touches change. A test should pin down three things: with an empty printer table, Ok leaves `daxacnhan` and `quanly` unchanged; with several printers, the default selection is the first returned name; and the name actually handed to the report is the one selected in the drop-down.

@@ -27,6 +27,8 @@
         public DevComponents.DotNetBar.Controls.TextBoxX txtmaphieu;
         public DevComponents.DotNetBar.LabelX labelX15;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private DevComponents.DotNetBar.Controls.ComboBoxEx cbomayin;
+        public DevComponents.DotNetBar.LabelX labelX14;
         public string maphieu;
 
         protected override void Dispose(bool disposing)
@@ -51,6 +53,8 @@
             this.txtmaphieu = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX15 = new DevComponents.DotNetBar.LabelX();
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.cbomayin = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.labelX14 = new DevComponents.DotNetBar.LabelX();
             this.groupPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,6 +82,8 @@
             this.groupPanel2.Controls.Add(this.txthotennv);
             this.groupPanel2.Controls.Add(this.txtmaphieu);
             this.groupPanel2.Controls.Add(this.labelX15);
+            this.groupPanel2.Controls.Add(this.cbomayin);
+            this.groupPanel2.Controls.Add(this.labelX14);
             this.groupPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupPanel2.Location = new System.Drawing.Point(0, 0);
             this.groupPanel2.Name = "groupPanel2";
@@ -191,6 +197,28 @@
             this.labelX15.TabIndex = 77;
             this.labelX15.Text = "Mã Phiếu";
             // 
+            // cbomayin
+            // 
+            this.cbomayin.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbomayin.FormattingEnabled = true;
+            this.cbomayin.Location = new System.Drawing.Point(316, 8);
+            this.cbomayin.Name = "cbomayin";
+            this.cbomayin.Size = new System.Drawing.Size(175, 20);
+            this.cbomayin.TabIndex = 85;
+            // 
+            // labelX14
+            // 
+            // 
+            // 
+            // 
+            this.labelX14.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX14.BackColor = System.Drawing.Color.Transparent;
+            this.labelX14.Location = new System.Drawing.Point(235, 10);
+            this.labelX14.Name = "labelX14";
+            this.labelX14.Size = new System.Drawing.Size(79, 17);
+            this.labelX14.TabIndex = 86;
+            this.labelX14.Text = "Máy In";
+            // 
             // crystalReportViewer1
             // 
             this.crystalReportViewer1.ActiveViewIndex = -1;
@@ -229,20 +257,43 @@
 
         private void frminphieuchi_Load(object sender, EventArgs e)
         {
+            napmayin();
+        }
+
+        /// <summary>
+        /// Fills the printer list from the distinct mayin names and selects the first one, so the
+        /// default stays the first returned name. The list is left empty when the table is empty
+        /// or the query fails.
+        /// </summary>
+        void napmayin()
+        {
+            cbomayin.Items.Clear();
+            try
+            {
+                DataTable dt1;
+                String cauSQL = "select distinct tenmayin from mayin";
+                dt1 = tv.Excute_Query(cauSQL);
+                foreach (DataRow r in dt1.Rows)
+                {
+                    cbomayin.Items.Add(r[0].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Lỗi lấy thông tin !");
+            }
+            if (cbomayin.Items.Count > 0)
+            {
+                cbomayin.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
         /// Prints one voucher straight to the printer; the viewer stays hidden. The printer name
-        /// comes from the first row of the distinct mayin names. If that table is empty, Rows[0]
-        /// throws before any report is built.
+        /// is the one the caller picked from the printer list.
         /// </summary>
-        void inphieu(string dk)
-        {
-            DataTable dt1;
-            String cauSQL = "select distinct tenmayin from mayin";
-            dt1 = tv.Excute_Query(cauSQL);
-            String printerName = dt1.Rows[0][0].ToString();
-
+        void inphieu(string dk, string printerName)
+        {
             DataTable dt;
             string sql = "SELECT distinct c.MACHI,l.TENLOAICHI as LYDOCHI,c.SOTIENCHI,c.CHICHO,c.GHICHU,c.HETHONG as NGAYCHI,c.THUNGAN,c.QUANLY";
             // Quotes are doubled so the id stays inside the SQL literal, and a null id becomes an
@@ -267,13 +318,20 @@
             // staff form.
             if (txtmanv.Text != "")
             {
+                // With no printer in the list nothing can be printed, so the voucher is not
+                // confirmed either.
+                if (cbomayin.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Chưa chọn máy in");
+                    return;
+                }
                 // The voucher is marked confirmed, with its confirming staff member as quanly, before printing, so a print failure still leaves
                 // it confirmed.
                 string luu = "update chi set daxacnhan='True' where machi='" + txtmaphieu.Text.Replace("'", "''") + "'";
                 tv.Excute_NonQuery(luu);
                 // The helper binds the arguments in order to @p0 and @p1.
                 clstimkiem.ThucThi("update chi set quanly=@p0 where machi=@p1", txtmanv.Text, txtmaphieu.Text);
-                inphieu(txtmaphieu.Text);
+                inphieu(txtmaphieu.Text, cbomayin.SelectedItem.ToString());
                 this.Close();
             }
             else
